Exporting or inspecting drafts for a validation configuration is slower than it needs to be when both models use the same extraction setting, which is a common way to set up a comparison. In that case, and also when the caller passes the same draft id for both models, the extraction master and its draft are each read twice for a single request. Both the draft export and the revision lookup should read each distinct extraction draft only once per request. The archive contents and revision sets must stay exactly as they are today.

Today ExportDraft and GetRevisions each resolve five drafts one after another, and the two extraction drafts come from two separate calls to GetExtractionSettingDraft, one with ModelSide.First and one with ModelSide.Second. When no draft id is given, that helper loads the extraction master for the chosen side's setting id, reads its latest version's DraftId, and then loads that draft. That is two repository round trips per side. When an explicit draft id is given, it is one round trip per side.

The waste comes from how configurations are probably often set up. If FirstModelExtractionSettingId and SecondModelExtractionSettingId are the same, both fallbacks read the same master and then the same draft. A request with no draft ids then costs four repository reads where two would give identical results. The same happens with an explicit id: when extraction1 and extraction2 carry the same DraftId, that draft is fetched twice. These methods sit behind the controller's export and revision endpoints, so each duplicated database read is paid on every download or preview.

I want a single helper that resolves both extraction drafts together. It loads the first side as it does today. It then checks whether the second side would end up at the same draft, and if so it hands back the first result for both sides. Only when the inputs differ does it call GetExtractionSettingDraft for ModelSide.Second. ExportDraft and GetRevisions both switch to this helper through tuple deconstruction. That keeps the local names they already pass to the table handler and to ToDraftRevision, so nothing below those lines changes. I also have to update the comment above the calls in ExportDraft, because it currently describes only the shared helper and ModelSide.

I am not starting the lookups concurrently with Task.WhenAll, even though the five independent awaits suggest it. The repositories are probably backed by one scoped database context, and running queries on it in parallel would likely throw. Skipping a redundant read has no such risk. I am also not adding a general cache to the draft repository. Recognising when the two extraction sides coincide is knowledge that belongs to this exporter and its ModelSide split, not something to spread across unrelated lookups.

The rule for "same draft" has to be conservative. Two explicit ids match only when they are equal. Two missing ids match only when the configuration's first and second extraction setting ids are equal, because only then do both fallbacks read the same master. A mix of one explicit id and one missing id counts as different, even if the master's latest version happens to point at that explicit draft, since knowing that would require the very read I am trying to avoid. I compare the setting ids with Equals rather than ==, so the check is value-based whenever the type of those properties defines value equality.

Edge cases. If the shared master is missing, the first side returns null, and the second side would have returned null as well, so sharing null keeps the result. If the explicit draft does not exist, both sides get null, as before. Sharing one Draft instance between both sides should be harmless. Within one request a tracking context probably returns the same tracked entity for the same id anyway. Versions stay separate: the table handler and ToDraftRevision still receive extraction1?.Version and extraction2?.Version independently.

For example, take a configuration whose two extraction setting ids are both S, with extraction1 and extraction2 both null. Today, ExportDraft reads master S, draft D, master S and draft D again. Afterwards it reads master S and draft D once and passes (D, null) for both models. With extraction1 = (X, 2) and extraction2 = (X, 5), today draft X is loaded twice. Afterwards it is loaded once, and the handler still sees (X, 2) and (X, 5). With extraction1 = (X, null) and extraction2 null, both sides resolve exactly as they do now.

A test should pin this down with a counting draft repository and extraction master repository. Equal setting ids with null draft ids should produce one master read and one draft read. Equal explicit ids should produce one draft read. Differing ids, or a mix of one null and one explicit id, should keep two independent resolutions. In every case the zip bytes and the DraftRevisionSet should match the current output, including the per-side versions.

@@ -162,11 +162,14 @@
             return null;
         }
 
-        // The two extraction settings share one helper; ModelSide selects whether the first or
-        // second model's setting id is used.
+        // The two extraction settings are resolved together. When both models would resolve the
+        // same draft (the same explicit draft id, or no draft id and the same extraction setting
+        // id), the master and draft are loaded once and the draft is used for both sides.
         var validationSettingDraft = await GetValidationSettingDraft(configuration, validation?.DraftId);
-        var extractionSettingDraftForFirstModel = await GetExtractionSettingDraft(configuration, extraction1?.DraftId, ModelSide.First);
-        var extractionSettingDraftForSecondModel = await GetExtractionSettingDraft(configuration, extraction2?.DraftId, ModelSide.Second);
+        var (extractionSettingDraftForFirstModel, extractionSettingDraftForSecondModel) = await GetExtractionSettingDrafts(
+            configuration,
+            extraction1?.DraftId,
+            extraction2?.DraftId);
         var customizeUtilityDraft = await GetCustomizeUtilityDraft(configuration, customizeUtility?.DraftId);
         var parameterFileDraft = await GetParameterFileDraft(configuration, parameterFile?.DraftId);
 
@@ -247,8 +250,10 @@
         }
 
         var validationDraft = await GetValidationSettingDraft(configuration, validation?.DraftId);
-        var extractionDraft1 = await GetExtractionSettingDraft(configuration, extraction1?.DraftId, ModelSide.First);
-        var extractionDraft2 = await GetExtractionSettingDraft(configuration, extraction2?.DraftId, ModelSide.Second);
+        var (extractionDraft1, extractionDraft2) = await GetExtractionSettingDrafts(
+            configuration,
+            extraction1?.DraftId,
+            extraction2?.DraftId);
         var customizeUtilityDraft = await GetCustomizeUtilityDraft(configuration, customizeUtility?.DraftId);
         var parameterFileDraft = await GetParameterFileDraft(configuration, parameterFile?.DraftId);
 
@@ -308,6 +313,45 @@
     }
 
     /// <summary>
+    /// Resolves both models' extraction drafts. When both sides would resolve the same draft, the
+    /// second side reuses the first side's result instead of loading the master and draft again.
+    /// </summary>
+    private async ValueTask<(Draft? First, Draft? Second)> GetExtractionSettingDrafts(
+        ValidationConfiguration configuration,
+        Guid? firstDraftId,
+        Guid? secondDraftId)
+    {
+        var first = await GetExtractionSettingDraft(configuration, firstDraftId, ModelSide.First);
+
+        if (ResolvesToSameExtractionDraft(configuration, firstDraftId, secondDraftId))
+        {
+            return (first, first);
+        }
+
+        var second = await GetExtractionSettingDraft(configuration, secondDraftId, ModelSide.Second);
+        return (first, second);
+    }
+
+    /// <summary>
+    /// Two explicit draft ids match when they are equal; two missing ids match when both models use
+    /// the same extraction setting, because the fallback then reads the same master.
+    /// </summary>
+    private static bool ResolvesToSameExtractionDraft(ValidationConfiguration configuration, Guid? firstDraftId, Guid? secondDraftId)
+    {
+        if (firstDraftId.HasValue && secondDraftId.HasValue)
+        {
+            return firstDraftId.Value == secondDraftId.Value;
+        }
+
+        if (!firstDraftId.HasValue && !secondDraftId.HasValue)
+        {
+            return configuration.FirstModelExtractionSettingId.Equals(configuration.SecondModelExtractionSettingId);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The configuration's customize utility id is optional, so with no id there and no explicit
     /// draft id, the result is null.
     /// </summary>
